Cancelling the debouncer does not reliably drop the burst. A cancel is only remembered until a timer fires, so a trigger shortly afterwards revives the old burst, together with its old maximum deadline. A cancel made while the action runs is lost if a trigger is waiting to be replayed. The class is also unsafe when its timers, callers and Dispose overlap on different threads.

Cancel should end the burst at once, including any waiting replay, and the next trigger should start a fresh burst with full timeouts. Overlapping timers must not run the action concurrently, and disposing must not break a callback in progress.

Cancel today does nothing but set m_canceled. The flag is read in one place, Timer_callback, and Trigger clears it as its first statement. So a cancel is really a request that the next timer to fire may honour, provided nobody triggers before then. A caller who cancels and then starts something new reasonably expects the old burst to be gone, and it is not.

The leftover shows up in the maximum deadline. Trigger treats a call as the start of a burst only when m_triggerCount is zero, and the comment there says the max timer is armed once per burst. Cancel never touches that count. The cancelled branch of the callback resets it, but only when a timer gets there with the flag still set. A trigger that follows a cancel more quickly therefore joins the old burst and inherits its deadline.

Take a timeout of 300 and a maxTimeout of 1000, with triggers every 100 ms from 0 to 800, a Cancel at 850 and a new Trigger at 900. Under the present lines the count is not zero at 900, so the max timer keeps its due time of 1000. It fires, finds m_canceled already cleared, and runs the action only 100 ms after the new trigger. With the count zeroed by Cancel, the trigger at 900 starts a burst of its own: the quiet period ends at 1200, the maximum lies at 1900, and the action runs at 1200.

The second hole is a cancel during the action. Say a trigger arrives while the action runs, with discardOnAction off, and then Cancel is called. The flag becomes true, the action returns, and Resume sees m_triggeredWhileSuspended and calls Trigger, which promptly sets the flag back to false. The replay goes ahead as though nobody had cancelled. Clearing m_triggeredWhileSuspended in Cancel leaves Resume nothing to replay. A trigger that comes after that cancel, still during the action, is a new request and should be replayed as usual.

Both holes have the same cause: the cancel is kept beside the burst state instead of being applied to it. Once Cancel resets the trigger count and the waiting replay itself, the burst is simply over and m_canceled has no purpose left. I prefer that to patching the flag, for instance by having Trigger check it and reset the count, because the flag would still need a separate rule for the time the action is running.

The comment above Cancel warns against calling Timer.Change there, and I respect it. Cancel does not need the timers. After a cancel with no further trigger, each timer that is still armed fires, finds m_triggerCount at zero and returns. In the example without the trigger at 900, the max timer at 1000 and the quiet timer at 1100 both end that way. The cost is at most two empty callbacks, and I extend the comment to say why that is harmless.

Resetting several fields from Cancel makes the threading question unavoidable. Timer callbacks run on pool threads, while Trigger, Cancel and Dispose come from whichever thread the caller uses. The only present protection is the volatile on m_canceled, which does nothing for a count and a replay flag that must change together. One private lock object around all of this state is the simplest thing that holds, and contention should be negligible since each locked section is a handful of assignments and timer calls.

The lock also closes a gap in the callback. Its comment says that stopping both timers first keeps the other from running the action again, but that cannot recall a callback which has already started. If the quiet period and the maximum expire together, two threads can both get past the m_canceled check and both call the action. In the new callback the decision and the call to Suspend happen in one locked section, so a second callback arriving while the action runs finds m_suspended set and returns.

Dispose has a similar overlap. The callback tests m_action for null and later invokes the field again, while Dispose may set it to null in between, which would raise a NullReferenceException on a timer thread. I copy the delegate into a local under the lock and invoke the local. Dispose takes the same lock, so a callback either sees the null and returns, or already holds its own reference. Dispose still does not wait for an action that is under way.

The action itself has to run outside the lock. It may call Trigger, Cancel or Dispose, and although the lock is reentrant for its own thread, another thread calling Trigger would be blocked for as long as the action lasts. Worse, an action that waits for such a thread would deadlock. So the callback locks once to claim the burst, releases, runs the action, and locks again for Resume. The body of Trigger moves into a private TriggerCore that expects the lock to be held, which lets Resume start the replay without going back through the public entry point.

One narrow window remains. A callback that has started but not yet taken the lock can lose the race to a Cancel followed at once by a Trigger, and it then takes the new burst for its own and runs the action early. The same can happen to a replay when both timers expire together. Closing it would take a burst number or a stored deadline, because the shared callback has no way to tell which burst armed it. I leave that out: the action still corresponds to a real trigger, and it never runs alongside itself.

Tests should pin the cancel behaviour first, with generous intervals. The sequence above must not run the action near 1000 but must run it once after the new quiet period. A cancel with nothing following must give no run at all. For the running case, an action that blocks on an event allows a trigger and then a cancel in the middle, after which no second run may occur; the opposite order must still give one. A last test can dispose from inside the action and check that the callback finishes without an exception.

@@ -2,7 +2,9 @@
  * Runs an action once a burst of Trigger calls has been quiet for the timeout, or at the latest
  * maxTimeout after the burst's first trigger, whichever fires first. Both timers share one
  * callback, which stops both before running the action. Unless discardOnAction is set, a trigger
- * that arrived while the action ran is replayed afterwards as a new burst.
+ * that arrived while the action ran is replayed afterwards as a new burst. Cancel drops the
+ * pending burst and any such replay at once; the next trigger starts a new burst with full
+ * timeouts. All members may be called from any thread, also from within the action.
  */
 namespace Lantedor.Mobile.Core.Helpers;
 
@@ -22,12 +24,27 @@
     }
 
     // you cannot call Timer.Change here, because you are canceling the dispose of the timer (set to infinite)
-    public void Cancel() => m_canceled = true;
+    // A timer that is still armed fires once more, finds no pending trigger and does nothing.
+    public void Cancel()
+    {
+        lock(m_lock)
+        {
+            m_triggerCount = 0;
+            m_triggeredWhileSuspended = false;
+        }
+    }
 
     public void Trigger()
     {
-        m_canceled = false;
+        lock(m_lock)
+        {
+            TriggerCore();
+        }
+    }
 
+    // The caller must hold m_lock.
+    private void TriggerCore()
+    {
         if(m_triggerCount == 0 && !m_suspended)
         {
             // The max timer is armed only once per burst, so steady triggering cannot postpone the
@@ -52,28 +69,28 @@
 
     private void Timer_callback(object? state)
     {
-        if(m_action == null)
+        Action? action;
+
+        lock(m_lock)
         {
-            return;
+            action = m_action;
+
+            // Nothing to run if the burst was canceled, or if the other timer has already claimed
+            // it and is running the action.
+            if(action == null || m_suspended || m_triggerCount == 0)
+            {
+                return;
+            }
+
+            Suspend();
         }
 
-        // A cancel only takes effect when the next timer fires, and a Trigger before then clears
-        // it again.
-        if(m_canceled)
+        // The action runs outside the lock, so that other threads can trigger, cancel or dispose
+        // meanwhile without waiting for it.
+        action();
+
+        lock(m_lock)
         {
-            // restore cancel flag
-            m_canceled = false;
-            m_timer?.Change(Timeout.Infinite, Timeout.Infinite);
-            m_maxTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-            m_triggerCount = 0;
-        }
-
-        else
-        {
-            // Stopping both timers first keeps the other timer from running the action a second
-            // time for the same burst.
-            Suspend();
-            m_action();
             Resume();
         }
     }
@@ -94,19 +111,24 @@
         if(m_triggeredWhileSuspended && !m_discardOnAction)
         {
             m_triggeredWhileSuspended = false;
-            Trigger();
+            TriggerCore();
         }
     }
 
     public void Dispose()
     {
-        m_action = null;
-        m_timer?.Dispose();
-        m_timer = null;
-        m_maxTimer?.Dispose();
-        m_maxTimer = null;
+        // Does not wait for an action that is already running.
+        lock(m_lock)
+        {
+            m_action = null;
+            m_timer?.Dispose();
+            m_timer = null;
+            m_maxTimer?.Dispose();
+            m_maxTimer = null;
+        }
     }
 
+    private readonly object m_lock = new(); // guards the mutable fields below, never held while the action runs
     private Action? m_action = null;
     private bool m_suspended = false; // Use of CancellationToken causes the Dispose() operation to be needlessly long, here we do not need it because we have 2 timers
     private bool m_discardOnAction = false;
@@ -116,5 +138,4 @@
     private Timer? m_maxTimer;
     private int m_timeout;
     private int m_maxTimeout;
-    private volatile bool m_canceled;
 }
